The left-button rectangle drag is written out step by step three times: once as the own-ship selection and twice, identically, as the drag over empty sea that ends two of the shared runs. Changing how a rectangle is played, or adding another, means copying seven steps by hand. The drag should be described once by its two corners, and every run should play exactly the input it plays today.

The class drives the game through string steps handed to `play`. `selectOwnShip` is a hand-written array: "mouse 620 124", "press mouse0", "wait 1", "mouse 660 164", "wait 1", "release mouse0", "wait 1". Both `selectionRun` and `targetRun` end with the same seven-step pattern inline, using the corners 300 600 and 340 640, followed by "show". Only the corner numbers differ. Nothing says the last line of each run is the same gesture as `selectOwnShip`. A reader has to compare them step by step, and a fix to the gesture, such as another frame between press and move, would have to be made in three places.

I want a small static helper, `rectangle(x1, y1, x2, y2)`, that returns the seven steps for a left-button drag between two corners. `selectOwnShip` becomes `rectangle(620, 124, 660, 164)`. A second field, `selectNothing = rectangle(300, 600, 340, 640)`, names the empty-sea drag, and both runs use it before their final "show". `play` already takes `params object[]` and is given `selectOwnShip` as a nested array today, so passing `selectNothing` in the same way is already supported. The helper sits next to `buttons`, which does the same job for repeated button presses.

I am leaving the middle-button drag in `controlsRun` alone. It waits a frame before pressing, which is a different shape. Folding it in would need parameters for the button and the leading wait, and that would make the helper harder to read for little gain. Adding the wait to the left-button drags instead would change the input those runs play, which this refactor must not do.

Static initialisation order needs checking. C# allows a static field initialiser to call a static method declared later in the class, so `rectangle` can live at the bottom. `selectNothing` is declared before the `Lazy` fields. Their lambdas also only run on the first `.Value`, well after every static field is set, so the order of declarations does not matter for them. The field names `selectOwnShip` and `status` stay as they are.

For example, `rectangle(620, 124, 660, 164)` builds "mouse " + 620 + " " + 124, which is "mouse 620 124". Then come "press mouse0", "wait 1", "mouse 660 164", "wait 1", "release mouse0", "wait 1", the same seven strings as the current literal. `rectangle(300, 600, 340, 640)` gives "mouse 300 600" through "wait 1", matching the inline steps in both runs. The played input is therefore identical, and the existing assertions already pin this down. `checkedScreens` still expects 8 and 7 screens. Screen 7 of the selection run must hold no "Canvas/GUI/", and screen 6 of the target run must hold no info line. No new test case is needed.

@@ -20,7 +20,12 @@
     /// This drags a rectangle from (620, 124) to (660, 164) around the own ship, which starts at
     /// (640, 144).
     /// </summary>
-    private static readonly string[] selectOwnShip = { "mouse 620 124", "press mouse0", "wait 1", "mouse 660 164", "wait 1", "release mouse0", "wait 1" };
+    private static readonly string[] selectOwnShip = rectangle(620, 124, 660, 164);
+    /// <summary>
+    /// This drags a rectangle from (300, 600) to (340, 640) over empty sea, which selects nothing
+    /// and so closes an open info window.
+    /// </summary>
+    private static readonly string[] selectNothing = rectangle(300, 600, 340, 640);
 
     // One player run each, shared by the tests of what it plays
     private static readonly Lazy<string> selectionRun = new Lazy<string>(() => play(
@@ -31,7 +36,7 @@
         "click Canvas/GUI/Fire/Tabs/Strike", "wait 1",
         "enter Canvas/GUI/Fire/Strike/Strike(Clone)/FireButton", "wait 11", "show",
         "exit Canvas/GUI/Fire/Strike/Strike(Clone)/FireButton", "wait 1", "show",
-        "mouse 300 600", "press mouse0", "wait 1", "mouse 340 640", "wait 1", "release mouse0", "wait 1", "show"));
+        selectNothing, "show"));
     /// <summary>
     /// This run has seven "show" steps. The 19 SpeedUp presses speed up the game before the move to
     /// (760, 180).
@@ -42,7 +47,7 @@
         Player.rightClick(1144, 360), "wait 1", "show",
         "press LeftControl", Player.rightClick(700, 100), "release LeftControl", "wait 1", "show",
         buttons("SpeedUp", 19), Player.rightClick(760, 180), "wait 5", "show",
-        "mouse 300 600", "press mouse0", "wait 1", "mouse 340 640", "wait 1", "release mouse0", "wait 1", "show"));
+        selectNothing, "show"));
     /// <summary>
     /// This run has ten "show" steps but gives nine screens: the last Exit click ends the program
     /// before the final show. The first Exit click, made while the menu is hidden, is the one
@@ -431,6 +436,12 @@
         return Player.repeat(times, "button " + name, "wait 1");
     }
 
+    // A rectangle dragged with the left button from (x1, y1) to (x2, y2), a frame after each move
+    private static string[] rectangle(int x1, int y1, int x2, int y2)
+    {
+        return new[] { "mouse " + x1 + " " + y1, "press mouse0", "wait 1", "mouse " + x2 + " " + y2, "wait 1", "release mouse0", "wait 1" };
+    }
+
     private static string[] checkedScreens(string output, int count, bool noPlayerComplaint = true)
     {
         // "Error" or "Exception" anywhere in the output fails the test.
